Exception dumps are slow to build for deep or noisy failures. Each exception in a chain formats every header line through a temporary format string, allocates a new padding string, and splits its stack trace into an array of separately trimmed and reformatted strings. It also reads the stack trace property twice, and the runtime likely builds that text afresh on each read. Loader-exception lists from type load failures are re-read on every iteration. Dumping should do much less allocation and repeated work. The text it produces must stay the same, character for character.

The recursive DumpException overload writes one exception, its inner exception and any loader exceptions into a shared StringBuilder. The builder is the right tool, but almost every line added to it is first built as a separate string. Each header line goes through sb.AppendLine(string.Format(...)). That means parsing a composite format string, boxing any value arguments, allocating the formatted result and then copying it into the builder. On top of that, each call allocates `pad` with new string(' ', level * 4), even though its only use is to be copied into other strings.

The stack trace is the worst part. The code reads ex.StackTrace once for the null check and again for the Split. The runtime probably formats that text from the captured frames on every read, so the most expensive string in the dump is likely built twice. Split('\n') then allocates an array and one string per line. Trim() allocates a second string for every line that has leading spaces, and frame lines always do. string.Format then allocates a third string per line to prepend the padding. A twenty-frame trace produces around sixty throwaway strings, and this repeats for each level of the inner-exception chain and for each loader exception.

The ReflectionTypeLoadException branch reads rtle.LoaderExceptions once for the null check, once for Length, and again inside the loop for each element. Whether the getter copies the array on each read still has to be checked, but nothing is gained by asking more than once. Reading it into a local removes the question.

My approach is to write straight into the builder and never build intermediate strings. StringBuilder already offers Append(char, repeatCount) for the indentation, Append(string) for labels and values, Append(int) for the counts and indices, and Append(string, startIndex, count) for a slice of the trace. With those, the padding can be kept as a width (`int pad = level * 4`) rather than a string, and no line needs a temporary. Most lines share one shape: padding, label, optional value, newline. A small private helper, AppendField, covers that shape. For the trace, a second helper, AppendTrimmedLine, takes a start and end index into the trace, moves them inward past whitespace, and appends the slice behind the padding plus the two extra spaces.

I considered simpler routes. One is to keep string.Format but cache the padding strings per level. That still leaves a formatted string per line and a split array per trace, which is where most of the churn is. Another is a single sb.AppendFormat call per line. AppendFormat writes into the builder, but it still parses the format on every call and boxes the int arguments, and it does nothing for the split-and-trim work. Plain Append calls are what the builder is built for, and they keep the code readable when each line is one helper call.

The trace walk has to reproduce Split('\n') exactly, including its edge cases. I scan with IndexOf('\n', start). When no newline remains, the end is the string length. I append the trimmed slice between start and end, stop if end equals the length, and otherwise continue from end + 1. If the trace ends with '\n', the last pass starts at the length, where IndexOf legitimately returns -1. That appends one empty line, which matches the trailing empty element Split produces. An empty trace gives one empty line, as Split("") gives one empty element. Consecutive newlines give empty lines between them, as before.

The trimming must match Trim(), which removes the characters for which char.IsWhiteSpace is true from both ends. The helper uses char.IsWhiteSpace in both loops and stops the trailing loop at the new start, so an all-whitespace line collapses to nothing rather than going negative. A '\r' before each '\n' counts as whitespace and is dropped, as the old comment said. I restate that comment in the new branch, since it now describes an in-place walk rather than Split.

The remaining lines need only a little care to keep the output identical. "{0}Type: {1}" becomes padding, "Type: " and the full name. A null FullName formats as empty in string.Format and appends as nothing through AppendLine(null), so the results match. The header lines without a value, "Stack Trace:" and "Inner Exception:", go through the same helper with a null value and produce padding, label and newline. The not-available line keeps its two leading spaces inside the label. The loader count line keeps its odd trailing colon after the number, since existing logs may be grepped for it. Append(int) formats with the current culture just as string.Format did, so the digits cannot differ.

Take an InvalidOperationException at level 0 with message "boom", source "App" and trace "   at A.B()\r\n   at C.D()". Today that yields "Type: System.InvalidOperationException", "Message: boom", "Source: App", "Stack Trace:", "  at A.B()" and "  at C.D()". Getting there takes the pad allocation, six format results, a two-element split array, two trimmed strings and two reads of StackTrace. With the change, the same six lines come out unchanged. The only strings allocated are the single StackTrace read and the builder's own buffers.

If that exception wraps an inner one, the inner dump runs at level 1. Today it allocates a four-space pad and prefixes every line with it. Afterwards each line starts with Append(' ', 4), and each trace line gets six spaces in front, which is four plus two, the same as before. A ReflectionTypeLoadException with three loader exceptions still prints "Loader Exception Count: 3:" and then "Loader Exception[0]:" through "Loader Exception[2]:", each followed by a level + 1 dump. Only the array is read once now.

Nothing outside the recursive overload changes. The public DumpException and LogException keep their signatures and return the same text. SaveExceptionDetails writes the same string to the same file name. The inner-exception comment about four spaces per level still holds, because the width is computed the same way. The ordering of the inner exception before the loader exceptions stays as it is.

A test should capture the full dump of a constructed chain and compare it to the text the current code gives. The chain should be an exception with an inner exception, a ReflectionTypeLoadException with some null-free loader exceptions, and an exception that was never thrown, so its StackTrace is null. That covers the not-available line. For the trace walk, the helper logic is easiest to pin down with a derived exception that overrides StackTrace. Inputs should include a trailing "\n", a "\r\n" pair, a blank middle line, a line of only spaces, and the empty string. For each, the expected output should be built by applying Split('\n') and Trim() to the same input, so the equivalence is checked directly rather than asserted by hand.

One detail about the helpers: they are private and static and take the builder as their first argument, like the recursive overload. They sit just after it, so the formatting logic stays together, and the file's public surface is untouched. That matters here, because this logger probably runs from unhandled-exception paths where callers rely only on LogException and DumpException.

@@ -47,29 +47,43 @@
         /// <param name="level">The level of recursion for indenting.</param>
         private static void DumpException(StringBuilder sb, Exception ex, int level)
         {
-            // Create a padding for nested exceptions.
-            string pad = new string(' ', level * 4);
+            // Width of the padding for nested exceptions. The spaces are appended directly to the
+            // builder rather than allocated as a separate string.
+            int pad = level * 4;
 
             // Dump type.
-            sb.AppendLine(string.Format("{0}Type: {1}", pad, ex.GetType().FullName));
+            AppendField(sb, pad, "Type: ", ex.GetType().FullName);
 
             // Dump message.
-            sb.AppendLine(string.Format("{0}Message: {1}", pad, ex.Message ?? "Message not available"));
+            AppendField(sb, pad, "Message: ", ex.Message ?? "Message not available");
 
             // Dump source and stack trace.
-            sb.AppendLine(string.Format("{0}Source: {1}", pad, ex.Source ?? "Source not available"));
-            sb.AppendLine(string.Format("{0}Stack Trace:", pad));
-            if (ex.StackTrace == null)
-            {
-                sb.AppendLine(string.Format("{0}  Stack Trace not available.", pad));
+            AppendField(sb, pad, "Source: ", ex.Source ?? "Source not available");
+            AppendField(sb, pad, "Stack Trace:", null);
+            // The runtime builds the stack trace text on each read, so it is read only once.
+            string stackTrace = ex.StackTrace;
+            if (stackTrace == null)
+            {
+                AppendField(sb, pad, "  Stack Trace not available.", null);
             }
             else
             {
-                // The trace is split on '\n', and Trim removes any trailing '\r' on each line.
-                string[] stackTrace = ex.StackTrace.Split('\n');
-                foreach (string line in stackTrace)
-                {
-                    sb.AppendLine(string.Format("{0}  {1}", pad, line.Trim()));
+                // The trace is walked line by line on '\n' without splitting it into an array.
+                // Each line is trimmed in place, which also drops any trailing '\r'.
+                int start = 0;
+                while (true)
+                {
+                    int end = stackTrace.IndexOf('\n', start);
+                    if (end < 0)
+                    {
+                        end = stackTrace.Length;
+                    }
+                    AppendTrimmedLine(sb, pad, stackTrace, start, end);
+                    if (end == stackTrace.Length)
+                    {
+                        break;
+                    }
+                    start = end + 1;
                 }
             }
 
@@ -77,7 +91,7 @@
             if (ex.InnerException != null)
             {
                 // Formatter.
-                sb.AppendLine(string.Format("{0}Inner Exception:", pad));
+                AppendField(sb, pad, "Inner Exception:", null);
                 // Each nesting level indents by 4 spaces. For example, level 2 is padded with 8
                 // spaces.
                 DumpException(sb, ex.InnerException, level + 1);
@@ -92,21 +106,62 @@
             // Loader exceptions are listed after the inner exception, at one level deeper.
             if (rtle != null)
             {
-                // Get the number of loader exceptions.
+                // Get the number of loader exceptions. The array is read once and reused.
+                Exception[] loaderExceptionList = rtle.LoaderExceptions;
                 int loaderExceptions = 0;
-                if (rtle.LoaderExceptions != null)
-                {
-                    loaderExceptions = rtle.LoaderExceptions.Length;
+                if (loaderExceptionList != null)
+                {
+                    loaderExceptions = loaderExceptionList.Length;
                 }
 
                 // Show the loader exceptions
-                sb.AppendLine(string.Format("{0}Loader Exception Count: {1}:", pad, loaderExceptions));
+                sb.Append(' ', pad).Append("Loader Exception Count: ").Append(loaderExceptions).AppendLine(":");
                 for (int i = 0; i < loaderExceptions; i++)
                 {
-                    sb.AppendLine(string.Format("{0}Loader Exception[{1}]:", pad, i));
-                    DumpException(sb, rtle.LoaderExceptions[i], level + 1);
-                }
-            }
+                    sb.Append(' ', pad).Append("Loader Exception[").Append(i).AppendLine("]:");
+                    DumpException(sb, loaderExceptionList[i], level + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a padded label and optional value as one line.
+        /// </summary>
+        /// <param name="sb">The string builder to append to.</param>
+        /// <param name="pad">The number of leading spaces.</param>
+        /// <param name="label">The label text.</param>
+        /// <param name="value">The value following the label, or null for none.</param>
+        private static void AppendField(StringBuilder sb, int pad, string label, string value)
+        {
+            sb.Append(' ', pad);
+            sb.Append(label);
+            sb.AppendLine(value);
+        }
+
+        /// <summary>
+        /// Appends a whitespace-trimmed slice of a string as one padded stack trace line.
+        /// </summary>
+        /// <param name="sb">The string builder to append to.</param>
+        /// <param name="pad">The padding of the exception level.</param>
+        /// <param name="text">The text holding the line.</param>
+        /// <param name="start">The index of the first character of the line.</param>
+        /// <param name="end">The index just past the last character of the line.</param>
+        private static void AppendTrimmedLine(StringBuilder sb, int pad, string text, int start, int end)
+        {
+            // Trim the same characters String.Trim would, without allocating.
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+
+            // Stack trace lines are indented two spaces beyond the exception level.
+            sb.Append(' ', pad + 2);
+            sb.Append(text, start, end - start);
+            sb.AppendLine();
         }
 
         /// <summary>
